The site picker only finds a site when the typed text appears in its name as one unbroken piece. Someone who types "yard north" gets an empty list although "North Yard" exists, and nothing in the dropdown shows why an entry is there. Please let the search match the typed words in any order, still ignoring case, and mark the matching parts of each name in the dropdown. Sites found by today's rule should stay at the top, in the same order. A query of only spaces should list every site, as an empty one does.

The search behind the picker is FilterSites. It returns the whole list for a null or empty query, and otherwise keeps the sites whose Name contains q as a single substring, compared with OrdinalIgnoreCase. That is fine when the user remembers how a name begins or types one word. It fails as soon as the words come in another order, or when the user skips a word in the middle of a longer name.

Take the three sites from the method's own comment: "North Yard", "South Yard" and "Depot". The query "yard" gives the first two, which is right. The query "yard north" gives nothing, because no name contains that exact run of characters. The user knows both words, both are in the name, and the dropdown still offers no entry. A doubled space, as in "north  yard", also finds nothing for the same reason.

The natural rule is to split the query on whitespace and keep a site when its name contains every word. With that, "yard north" gives "North Yard" only: "South Yard" lacks "north", and "Depot" lacks both. Requiring every word rather than any word matters, since each further word should narrow the list. Under an any-word rule, "yard north" would bring back "South Yard" as well, and typing more would make the list longer.

This rule never loses a site that is found now. If a name contains the whole query as typed, it also contains each of the query's words. The order is less safe, though. Suppose the list holds "Yard North" and then "North Yard", and the query is "north yard". Today only "North Yard" comes back. A plain word filter keeps both in list order, which puts the looser match above the exact one, and someone used to taking the first entry would get a different site.

So I sort the matches on whether the name contains q exactly as typed. ListModule.SortBy is stable and false orders before true, so with the negated test as the key the exact hits come first in their existing order, and the extra word matches follow in theirs. In the example the keys are true for "Yard North" and false for "North Yard", which gives "North Yard", "Yard North". I considered a finer score that favours names starting with the query, but that would reshuffle results people already get, and nothing here calls for it.

Blank input needs a decision. Today a single space is not empty, so it goes through the substring test and keeps only names that contain a space: "North Yard" and "South Yard", but not "Depot". That is an accident of the test, not something a user means. Once the query is split, a run of spaces yields no words, and treating "no words" as "no filter" returns all three sites in list order. Null and empty queries take the same path, so their result stays what it is.

Looser matching makes the second half of the request more important. When words can match anywhere, an entry can look unrelated at first glance, and the dropdown should show what was matched. MudBlazor already has MudHighlighter, which takes a text and a set of fragments to mark and ignores case unless told otherwise. I give the autocomplete an ItemTemplate that renders the name through it. The name still comes from SiteName, so a None option stays an empty string and ToStringFunc keeps supplying the same text as before.

The template has to know the words. One source would be the current text of the autocomplete, but that can run ahead of the list: the control probably waits a moment after a key press before it searches, and meanwhile the old entries would be marked with words that did not produce them. Recording the words when the search function is called avoids that. SearchFuncAttribute already wraps the search to drop the cancellation token, so it sees each query on its way in, and it can hold the words and hand them to the template.

Splitting therefore belongs in one helper, QueryWords, used by both the filter and the marking. If each did its own splitting, a later tweak to one could leave names matched on one set of words and marked on another. The filter keeps its signature and still takes the raw string, so SiteSearch passes the query through as it does now, and the picker goes on building the step as new SearchFuncAttribute(new SiteSearch(sites).Invoke) with nothing to adapt.

SearchFuncAttribute now emits two attributes, SearchFunc at index and ItemTemplate at index + 1, so it has to return index + 2. The step is chained with others that start at the returned number, so the following attributes simply move up by one. Forgetting this would give two attributes the same sequence number, which Blazor does not reject but which breaks the numbering rule these steps follow.

The recorded words live on the SearchFuncAttribute instance and start as an empty array. When the selector is built anew, for instance with a later site list, the new instance has no words, and any entry drawn before the next search shows its name unmarked. That is harmless, and the next search fills them in. An empty query gives an empty array too, so the full list is shown without marks. The search itself finishes synchronously, so the words and the results they belong to do not drift apart.

Tests should pin FilterSites directly. "yard north" on the three sites gives only "North Yard"; "YARD" gives the two yards in order; null, an empty string and a few spaces each give all three; "north depot" gives none. One case needs "Yard North" ahead of "North Yard" in the input and checks that "north yard" returns them swapped. For the rendering, a test could run the search with "yard north", draw an entry and check that both parts of "North Yard" are marked while the full text is unchanged.

@@ -7,7 +7,8 @@
  * component or piece of content at a given sequence index and return the next free index, so
  * chains of them number the tree without gaps. The store cells "UserSites" and "SelectedSite" are
  * shared with other code, and each selector instance also keeps its own ref cell holding the
- * captured autocomplete.
+ * captured autocomplete. The search matches the words of the query in any order, and the dropdown
+ * marks those same words in each site name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,24 @@
 internal static partial class SiteSelectorFragments
 {
     /// <summary>
-    /// Feeds the autocomplete's SearchFunc. A null or empty query returns every site, and any other
-    /// query keeps the sites whose Name contains it, ignoring case. For example, sites "North
-    /// Yard", "South Yard" and "Depot" with query "yard" give the first two. Each result is wrapped
-    /// in Some, because the autocomplete's item type is an option. The work is synchronous, so the
-    /// returned task is already complete.
+    /// Feeds the autocomplete's SearchFunc. A null, empty or blank query returns every site, and any
+    /// other query keeps the sites whose Name contains each of its words, in any order and ignoring
+    /// case. For example, sites "North Yard", "South Yard" and "Depot" with query "yard" give the
+    /// first two, and with query "yard north" only the first. Each result is wrapped in Some,
+    /// because the autocomplete's item type is an option. The work is synchronous, so the returned
+    /// task is already complete.
     /// </summary>
     internal static Task<IEnumerable<FSharpOption<SiteBrief>>> FilterSites(FSharpList<SiteBrief> sites, string q)
     {
-        var list = string.IsNullOrEmpty(q)
-            ? sites
-            : ListModule.Filter(FSharpFunc<SiteBrief, bool>.FromConverter(x => x.Name.Contains(q, StringComparison.OrdinalIgnoreCase)), sites);
+        var words = QueryWords(q);
+        var list = sites;
+        if (words.Length > 0)
+        {
+            var matches = ListModule.Filter(FSharpFunc<SiteBrief, bool>.FromConverter(x => Array.TrueForAll(words, w => x.Name.Contains(w, StringComparison.OrdinalIgnoreCase))), sites);
+            // False sorts before true and the sort is stable, so names that contain the query
+            // exactly as typed come first and each group keeps the order of the site list.
+            list = ListModule.SortBy(FSharpFunc<SiteBrief, bool>.FromConverter(x => !x.Name.Contains(q, StringComparison.OrdinalIgnoreCase)), matches);
+        }
         return Task.FromResult(SeqModule.Map(FSharpFunc<SiteBrief, FSharpOption<SiteBrief>>.FromConverter(FSharpOption<SiteBrief>.Some), list));
     }
 
@@ -50,6 +58,14 @@
     /// an empty string.
     /// </summary>
     internal static string SiteName(FSharpOption<SiteBrief> site) => site == null ? "" : site.Value.Name;
+
+    /// <summary>
+    /// Splits a query on whitespace. The filter and the dropdown's marking both use it, so they
+    /// always agree on the words. A null, empty or blank query has none.
+    /// </summary>
+    internal static string[] QueryWords(string q) => string.IsNullOrEmpty(q)
+        ? Array.Empty<string>()
+        : q.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// Callback on the "UserSites" cell that selects a site automatically when exactly one is
@@ -374,9 +390,14 @@
         }
     }
 
+    /// <summary>
+    /// Passes the search function together with the template that draws its results. It remembers
+    /// the words of the last query, so the template marks what the listed sites were matched on.
+    /// </summary>
     internal sealed class SearchFuncAttribute
     {
         public Func<string, Task<IEnumerable<FSharpOption<SiteBrief>>>> value;
+        public string[] words = Array.Empty<string>();
 
         public SearchFuncAttribute(Func<string, Task<IEnumerable<FSharpOption<SiteBrief>>>> value)
         {
@@ -386,8 +407,20 @@
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
             // MudBlazor 7's SearchFunc also takes a cancellation token (the search ignores it).
-            builder.AddAttribute(index, "SearchFunc", new Func<string, System.Threading.CancellationToken, Task<IEnumerable<FSharpOption<SiteBrief>>>>((q, _) => value(q)));
-            return index + 1;
+            builder.AddAttribute(index, "SearchFunc", new Func<string, System.Threading.CancellationToken, Task<IEnumerable<FSharpOption<SiteBrief>>>>((q, _) => Search(q)));
+            builder.AddAttribute(index + 1, "ItemTemplate", new RenderFragment<FSharpOption<SiteBrief>>(ItemContent));
+            return index + 2;
+        }
+
+        internal Task<IEnumerable<FSharpOption<SiteBrief>>> Search(string q)
+        {
+            words = QueryWords(q);
+            return value(q);
+        }
+
+        internal RenderFragment ItemContent(FSharpOption<SiteBrief> site)
+        {
+            return new RenderFragment(new SiteItemContent(site, words).Invoke);
         }
     }
 
@@ -413,7 +446,32 @@
     }
 
     /// <summary>
-    /// Display text for each option, delegating to SiteName so None shows as an empty string.
+    /// Draws one dropdown entry: the site's name with every occurrence of the query words marked.
+    /// Without words the name is shown plain.
+    /// </summary>
+    internal sealed class SiteItemContent
+    {
+        public FSharpOption<SiteBrief> site;
+        public string[] words;
+
+        public SiteItemContent(FSharpOption<SiteBrief> site, string[] words)
+        {
+            this.site = site;
+            this.words = words;
+        }
+
+        internal void Invoke(RenderTreeBuilder tb)
+        {
+            tb.OpenComponent<MudHighlighter>(0);
+            tb.AddAttribute(1, "Text", SiteName(site));
+            tb.AddAttribute(2, "HighlightedTexts", words);
+            tb.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Display text for an option, delegating to SiteName so None shows as an empty string. The
+    /// dropdown entries show the same name through SiteItemContent.
     /// </summary>
     internal static class SiteToString
     {
